The local player always spawns at the world origin, whatever the level looks like. Every mode cartridge creates its top-down character at the same fixed point, so level designers cannot say where players should appear. Players also stack on each other if several join at once. Designers should be able to assign spawn locations to the spawner in the inspector, and the player should appear at one of them. Scenes that assign none, including spawners created from code, must keep spawning at the origin as they do now.

Today `CreateLocalPlayer` resets the pickup manager and packs the team into Photon's instantiation data. It then switches on `GameManager.Instance.gameModeCartridge` and calls `PhotonNetwork.Instantiate` with the prefab name for that cartridge. All four cases pass `Vector2.zero` as the position and `Quaternion.identity` as the rotation. The comment above the switch says so directly: each case spawns at the origin. The position is hard-coded, and the spawner has no field or parameter that could supply another one.

The spawner is a MonoBehaviour, so the natural place for level-specific data is a serialized field that designers fill in the scene. I will add a public `Transform[] spawnPoints`. I will also add a small private helper that turns it into a position: a random element when the array has entries, otherwise the origin. Inside `CreateLocalPlayer`, I compute that position once before the cartridge switch and pass it to all four `PhotonNetwork.Instantiate` calls in place of `Vector2.zero`. Computing it once keeps the four cases consistent. If one case is edited later, it cannot drift to a different position.

I considered a position parameter on `CreateLocalPlayer` instead. Both current call sites create the spawner in code and pass only `Team.Red`, and I do not want to change the public signature for them. A parameter would also push the choice of location onto every caller. Callers do not know the level layout, and the scene does. An inspector field leaves the call sites exactly as they are. I also keep `Quaternion.identity` for the rotation. Top-down characters probably rely on an unrotated root, and taking the spawn point's rotation would be a second behaviour change this task does not ask for.

There are several edge cases. A spawner created at runtime with `AddComponent<PlayerSpawner>()` may have `spawnPoints` as null rather than an empty array, so the helper checks for both before indexing. A designer might also leave an empty slot in the array, or a referenced object might have been destroyed. In that case the randomly chosen entry compares equal to null, and the helper falls back to the origin instead of throwing. `Random.Range` with int arguments excludes the upper bound, so `Random.Range(0, spawnPoints.Length)` always yields a valid index. The helper returns a `Vector3`. `Vector2.zero` converts implicitly, so the fallback produces exactly the same position the instantiate calls get today.

Here are two examples. With no spawn points assigned, the helper returns (0, 0, 0), and every cartridge instantiates at (0, 0, 0) as before. With two points at (5, 0, 0) and (-5, 0, 0), the current code still spawns at (0, 0, 0). The new code spawns at one of those two positions, chosen by the random index 0 or 1. The team data, the stored `currentPlayerGO`, the team assignment, the action set and the starting weapon stay the same, because none of those lines change.

The comments need to stay truthful. The header describes what `CreateLocalPlayer` creates, so it should mention where the prefab is placed. The comment above the switch currently says each case spawns at the origin, which becomes false. I will reword it to say the cases share the chosen spawn position.

For tests, the existing level test creates the spawner through `Add<PlayerSpawner>` without assigning points. It should keep getting a player at the origin, and a check on `GameManager.Instance.currentPlayerGO.transform.position` being zero would pin that down. A second case should assign a single spawn point at a known position and assert that the player lands there. With one entry the random choice is deterministic. A third case with a null entry in the array should spawn at the origin without an exception.

@@ -1,13 +1,29 @@
 /*
  * Spawns the local player's networked character for the current game mode and arms it.
  * CreateLocalPlayer clears the pickup manager, then creates through Photon the top-down prefab
- * picked by the mode cartridge and the selected character index. It stores that object on
+ * picked by the mode cartridge and the selected character index, placing it at a randomly chosen
+ * spawn point (or at the origin when no spawn points are assigned). It stores that object on
  * GameManager, sets its team, gives it the first player-action set and hands it the mode's
  * starting weapon.
  */
 using UnityEngine;
 
 public class PlayerSpawner : MonoBehaviour {
+
+	// Optional spawn locations set up in the scene. One is picked at random for each spawn; when
+	// none are assigned the player spawns at the origin.
+	public Transform[] spawnPoints;
+
+	private Vector3 GetSpawnPosition() {
+		if (spawnPoints == null || spawnPoints.Length == 0) {
+			return Vector2.zero;
+		}
+		Transform spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
+		if (spawnPoint == null) {
+			return Vector2.zero;
+		}
+		return spawnPoint.position;
+	}
 
 	public void CreateLocalPlayer(Team team) {
 		PickupItemManager.Instance.Reset ();
@@ -16,20 +32,21 @@
 		// with the spawned object.
 		object[] data = new object[] { (int) team };
 		GameObject currentPlayerGO = null;
+		Vector3 spawnPosition = GetSpawnPosition();
 		// Each case passes the prefab by name, as PhotonNetwork.Instantiate expects, and spawns at
-		// the origin.
+		// the shared spawn position chosen above.
 		switch (GameManager.Instance.gameModeCartridge) {
 		case GameManager.GameModeCartridge.MS: 
-			currentPlayerGO = PhotonNetwork.Instantiate(GameManager.Instance.charactersMSTopDown[GameManager.Instance.characterType].name, Vector2.zero, Quaternion.identity, 0, data);
+			currentPlayerGO = PhotonNetwork.Instantiate(GameManager.Instance.charactersMSTopDown[GameManager.Instance.characterType].name, spawnPosition, Quaternion.identity, 0, data);
 			break;
 		case GameManager.GameModeCartridge.GB: 
-			currentPlayerGO = PhotonNetwork.Instantiate(GameManager.Instance.charactersGBTopDown[GameManager.Instance.characterType].name, Vector2.zero, Quaternion.identity, 0, data);
+			currentPlayerGO = PhotonNetwork.Instantiate(GameManager.Instance.charactersGBTopDown[GameManager.Instance.characterType].name, spawnPosition, Quaternion.identity, 0, data);
 			break;
 		case GameManager.GameModeCartridge.RD: 
-			currentPlayerGO = PhotonNetwork.Instantiate(GameManager.Instance.charactersRDTopDown[GameManager.Instance.characterType].name, Vector2.zero, Quaternion.identity, 0, data);
+			currentPlayerGO = PhotonNetwork.Instantiate(GameManager.Instance.charactersRDTopDown[GameManager.Instance.characterType].name, spawnPosition, Quaternion.identity, 0, data);
 			break;
 		case GameManager.GameModeCartridge.HS: 
-			currentPlayerGO = PhotonNetwork.Instantiate(GameManager.Instance.charactersDGTopDown[GameManager.Instance.characterType].name, Vector2.zero, Quaternion.identity, 0, data);
+			currentPlayerGO = PhotonNetwork.Instantiate(GameManager.Instance.charactersDGTopDown[GameManager.Instance.characterType].name, spawnPosition, Quaternion.identity, 0, data);
 			break;
 		}
 
